A goon row in the stats grid shows how long ago the goon's timestamp was, but that figure is only worked out when the whole row is redrawn. If the panel stays open with nothing else changing, the elapsed time stands still and grows more wrong the longer someone looks at it.

Please make an active row keep its elapsed time current on its own, once a second by default. The interval should be adjustable per row in the inspector, with zero or less switching the behaviour off. Cash, chips, rep and level should still change only on a full redraw.

The elapsed time is a different sort of value from everything else in the row. Name, cash, chips, level and rep are copied from the goon and stay right until somebody changes the goon. The time is computed from GameContext.Instance.Time minus the goon's timestamp, so it goes out of date simply because the clock moves. Today both kinds are drawn in one go by UpdateGoon, and nothing in the row itself asks for another draw after Awake and SetGoon have had theirs.

A concrete case shows the gap. Take a goon whose timestamp is "400", drawn when the clock reads 1000: the difference is 600, and that is what gets formatted. When the clock reads 1060 and nobody has redrawn the row, the text is still the one for 600, although the right difference is 660. The panel does call UpdateGoon on its rows, but that presumably follows changes to the goon's data, and a quiet goon is exactly the one whose elapsed time matters most.

The simplest remedy would be to call UpdateGoon on a timer. I don't want that, because it would also rewrite the five copied texts each time, and so alter when cash or chips appear to change. If some code adjusts a goon and deliberately holds back the redraw, a ticking full redraw would give that away early. So I move the time part into its own private method, have UpdateGoon call it after the copied texts, and let the timer call only that method. A full redraw then still produces the same six texts as before.

For the timer itself I use Update with an accumulated count of seconds. InvokeRepeating would be shorter, but it follows the scaled game clock, and a pause made by setting the time scale to zero would freeze the figure again. The time since a timestamp probably goes on running through such a pause, so unscaled delta time is the better fit. The count only decides when to look; the figure is always recomputed from GameContext.Instance.Time. An imprecise tick therefore never builds up into a wrong value.

With the default interval of 1 second and frames of 0.4 seconds, the count goes 0.4, 0.8, 1.2, and the third frame redraws the time and sets the count back to zero. The redraw can thus come a little later than the interval, by less than one frame. At worst the display now and then skips a second, which seems fine for this kind of label. In the earlier example, the row at clock 1060 now shows the text for 660, or for a second or so less, without anyone calling UpdateGoon.

The count is reset inside the new method and not in Update, so a full redraw also restarts the wait and the row doesn't refresh again a moment later. Inactive rows need one more thought: Update doesn't run on them, so with a long interval, say 60 seconds, a row that was hidden for an hour could show its old text for most of a minute after coming back. OnEnable therefore sets the count to the full interval, which makes the first Update afterwards refresh at once. On a newly created row this can cost one redundant redraw of the time, which is harmless.

The edge cases keep their present results. With no goon the new method returns before touching the text, matching the rule that the texts are left unchanged. A timestamp of "" or any other text that isn't a whole number still gives a blank time, now on every refresh as well. The subtraction and the cast to int stay as they are. An interval of zero or less makes Update return straight away, so such a row behaves just as rows do now.

The interval is a private serialized field, so it can be set on the prefab without becoming part of the class's public surface. Rows already saved in prefabs have no value for it and should pick up the initial 1. SetGoon, GetGoon and UpdateGoon keep their signatures, so the panel's calls and the gang test that reads goons back through GetGoon need no change. The one assumption I still have to check is that GameContext.Instance.Time advances between server messages; if it only moves when one arrives, the row can be no fresher than that.

A test should fix the clock at 1000 with timestamp "400", draw the row, move the clock to 1060, let more than one interval pass and expect the text for 660. It should also change the goon's cash without a redraw and check that the cash text doesn't move. Two further cases are worth having: an interval of zero, where the time stays at 600, and a row that is deactivated and reactivated under a long interval, where the time is right after the next frame.

@@ -3,7 +3,8 @@
  * since the goon's timestamp. Init caches the Text references once, and UpdateGoon calls it first,
  * so a redraw works whether SetGoon runs before or after Awake. SetGoon stores the goon, gives it
  * a back-reference for reordering and redraws at once. With no goon, UpdateGoon leaves the texts
- * unchanged.
+ * unchanged. Between redraws, Update keeps the elapsed time of an active row current; the other
+ * texts change only in UpdateGoon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 using Godfather;
 
 public class GoonStat : MonoBehaviour {
+    [SerializeField]
+    [Tooltip("Seconds between refreshes of the elapsed time. Zero or less turns them off.")]
+    private float timeRefreshInterval = 1f;
+
     private GoonsPanel.Goon goon;
     private Text chips;
     private Text cash;
@@ -23,12 +28,31 @@
     /// Guards Init so the child lookups run only once, however often UpdateGoon is called.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Seconds counted towards the next refresh of the elapsed time.
+    /// </summary>
+    private float sinceTimeRefresh = 0f;
 
     #region MonoBehaviour INTERFACE
     private void Awake()
     {
         Init();
         UpdateGoon();
+    }
+
+    private void OnEnable()
+    {
+        // Update doesn't run on an inactive row, so make a refresh due at once.
+        sinceTimeRefresh = timeRefreshInterval;
+    }
+
+    private void Update()
+    {
+        if (timeRefreshInterval <= 0f) return;
+
+        // Unscaled, so that the time keeps running while the game is paused.
+        sinceTimeRefresh += Time.unscaledDeltaTime;
+        if (sinceTimeRefresh >= timeRefreshInterval) UpdateTime();
     }
     #endregion MonoBehaviour INTERFACE
 
@@ -66,20 +90,30 @@
             this.chips.text = goon.chips.ToString();
             this.level.text = goon.level.ToString();
             this.rep.text = goon.rep.ToString();
-            long timestamp = 0;
-            // The default timestamp "" and any text that isn't a whole number leave the time
-            // blank.
-            if (long.TryParse(goon.timestamp, out timestamp))
-            {
-                long currentTimestamp = GameContext.Instance.Time;
-                // The difference is cast to int before formatting; for example 1000 - 400 gives
-                // 600.
-                time.text = SafeUtils.GetHighestFormattedTime((int)(currentTimestamp - timestamp));
-            }
-            else
-            {
-                time.text = string.Empty;
-            }
+        }
+
+        UpdateTime();
+    }
+
+    /// <summary>
+    /// Redraws only the elapsed time and restarts the wait for the next refresh.
+    /// </summary>
+    private void UpdateTime()
+    {
+        sinceTimeRefresh = 0f;
+        if (goon == null) return;
+
+        long timestamp = 0;
+        // The default timestamp "" and any text that isn't a whole number leave the time blank.
+        if (long.TryParse(goon.timestamp, out timestamp))
+        {
+            long currentTimestamp = GameContext.Instance.Time;
+            // The difference is cast to int before formatting; for example 1000 - 400 gives 600.
+            time.text = SafeUtils.GetHighestFormattedTime((int)(currentTimestamp - timestamp));
+        }
+        else
+        {
+            time.text = string.Empty;
         }
     }
 }
